The custom battle footer shows what a battle costs, but it never reflects whether the player can pay. A price beyond the player's coins looks the same as an affordable one, and pressing the button starts the same action either way. Screens should be able to tell the footer how many coins the player has. When the price is higher, the number should turn red, the button should dim, and a press should optionally go to a separate action that receives the missing amount, unless the screen has dimmed the button itself. Screens that supply no balance must behave exactly as today.

The footer knows very little about the price it displays. UpdatePrice turns the integer into text, assigns it to mPrice_mc.String and forgets the number. The colour of that number is set once, while the children are built, to the orange 0xEB6100, and nothing in that place depends on the amount. So a price of 12 is drawn in the same orange for a player with 10 coins as for a player with 500.

The press handler has the same blind spot. It checks that mCallback is not null and calls it, whatever the price is. ToDarken changes only the normal colour of the button, so dimming is a visual hint, and a press on a dimmed button still reaches the callback as far as this handler is concerned. That is probably deliberate, because the screen can then explain why the battle cannot go ahead. I want to keep it.

A screen could work around the gap today by comparing the price with the balance itself and calling ToDarken. The creating and joining flows already use that method for their own reasons, one of them with !isValid. Folding affordability into the same flag would make every screen combine the two conditions by hand, and the number would still stay orange. The footer holds the price, the number and the button together, so it is the natural place for the comparison.

I therefore let the footer remember the last price and accept an optional balance through a new UpdateBalance method. The balance is a nullable int, because "no balance known" has to differ from "zero coins". If a plain zero stood for unknown, every positive price would look unaffordable on screens that never supply a balance. With null, the shortage test is false whatever the price is. Passing null later also gives a screen a way to withdraw the balance.

The shortage test is strictly price greater than balance. With a balance of 12 and a price of 12 the player can pay exactly, so the number stays orange and the press goes to the ordinary callback. With a balance of 10 and the same price, the present lines show an orange 12 on an undimmed button and call mCallback. The new lines show a red 12, dim the button, and hand 2 to the shortage callback if one was given.

The dimmed look now has two possible causes, and neither may erase the other. If UpdatePrice simply called ToDarken(false) once the price became affordable, it would brighten a button that the screen had dimmed because its input is invalid. So ToDarken records the screen's request in mIsDarken, the shortage lives in mIsShort, and one small method picks the disabled colour when either is true. For instance, after ToDarken(true) with price 12 and balance 10, raising the balance to 20 restores the orange number but leaves the button dimmed until the screen itself lifts it.

For screens that supply no balance I want no extra visual work at all. The refresh compares the new shortage state with the stored one and returns when they match. Since mIsShort starts as false and stays false without a balance, UpdatePrice on such a screen assigns the text and touches neither the number's colour nor the button's. ToDarken still calls UpdateNormalColor on every call with the same choice of colours as before, because mIsShort contributes nothing to the condition.

The order in which a screen supplies its values should not matter. Both UpdatePrice and UpdateBalance end in the same refresh, so giving the balance first and the price second reaches the same state as the reverse. Before any price arrives the stored price is zero, which never exceeds a balance of zero or more, so an early balance does not dim the footer prematurely. Changing the price while a balance is known, which happens when a player picks another bet, is judged again immediately.

For the press I add an optional second constructor argument instead of changing the meaning of the first. The existing constructions pass a single callback, either a method or a lambda, and both forms still compile against a constructor whose extra parameter defaults to null. When no shortage action is given, a short press goes to the ordinary callback, just as it does now. A screen that only wants the red number therefore does not lose its own handling of the press.

The shortage action receives the missing amount rather than nothing. A screen that offers more coins or shows a message needs exactly that figure, and the footer already has both operands. Reading mBalance.Value there is safe, because mIsShort can be true only when a balance exists, and every change of the balance runs the refresh before another press can be handled.

One overlap needs a decision: the screen has dimmed the button for its own reason and the price is also too high. I send that press to the ordinary callback. Pointing the player at missing coins would be misleading if the battle could not proceed even after getting them. The ordinary callback is also what receives such presses today, so a screen's existing treatment of an invalid state stays in charge. The shortage action runs only when the balance is the footer's sole reason for being dimmed.

Teardown has to cover the new action too. Destroy clears mCallback so that a late press does nothing, and a surviving shortage callback would break that promise for a footer destroyed while short. Both are set to null. The handler then skips the shortage branch, finds mCallback null as well, and ends quietly. The comment in Destroy and the summary at the top of the file speak of a single callback, so both need to say what now happens.

The colours become two named constants, since the orange is now needed both at creation and when a shortage ends. I convert each constant in its own HexToColor call rather than choosing between the raw integers first. The existing call passes a literal, and a constant converts in the same way whether the parameter is signed or unsigned, while a conditional between them would not. The text already changes after the colour has been set, so the tint evidently outlives new text. That a later change of tint shows at once on existing text is probable, but should be confirmed on screen.

Tests should pin the boundary first: equal price and balance is affordable, and one coin less is short with 1 passed to the shortage action. They should check both orders of supplying price and balance, the return to orange when the balance rises or is withdrawn, and that a screen's own dimming survives that return. Presses deserve four cases: no balance, short with a shortage action, short without one, and short while the screen has dimmed the button. A final case destroys a short footer and confirms that neither action runs afterwards.

@@ -3,7 +3,9 @@
  * base plate, the button, its label clip and an orange price number, then scales the whole asset
  * to the content area's width and pins it to that area's bottom edge. Callers can then switch the
  * label between create and join, show or hide a lock icon, dim the button and change the shown
- * price. Pressing the button invokes the stored callback until Destroy clears it.
+ * price. Callers can also supply the player's balance; while the price is above it, the number
+ * turns red and the button is dimmed. Pressing the button invokes the stored callback, or the
+ * optional shortage callback when the balance is the only obstacle, until Destroy clears both.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -25,6 +27,16 @@
         private const float PSD_FOOTER_HEIGHT = 220;
 
         /// <summary>
+        /// Usual orange of the price number.
+        /// </summary>
+        private const int PRICE_COLOR = 0xEB6100;
+
+        /// <summary>
+        /// Red of the price number while the price is above the player's balance.
+        /// </summary>
+        private const int SHORTAGE_PRICE_COLOR = 0xD7000F;
+
+        /// <summary>
         /// Values double as frame numbers of the button's text clip, so CREATE shows frame 1 and
         /// JOIN shows frame 2.
         /// </summary>
@@ -40,10 +52,23 @@
         private MovieClip mLockIcon_mc;
         private UIShiftDownButton mButton;
         private BitmapFontDisplay mPrice_mc;
-
-        public CustomBattlePriceFooterView(Action callback)
+        private Action<int> mShortageCallback;
+        private int mPrice;
+        // Null until a caller supplies a balance. Without one no price counts as too high.
+        private int? mBalance;
+        private bool mIsDarken;
+        private bool mIsShort;
+
+        /// <param name="callback">Invoked when the button is pressed.</param>
+        /// <param name="shortageCallback">
+        /// Invoked instead of callback, with the number of missing coins, when the price is above
+        /// the balance and the caller has not dimmed the button itself. Without it every press
+        /// goes to callback.
+        /// </param>
+        public CustomBattlePriceFooterView(Action callback, Action<int> shortageCallback = null)
         {
             mCallback = callback;
+            mShortageCallback = shortageCallback;
             AddChildren();
             Layout();
         }
@@ -56,7 +81,8 @@
 
         public void ToDarken(bool darken)
         {
-            mButton.UpdateNormalColor(darken ? UIButton.DISABLED_COLOR : UIButton.DEFAULT_COLOR);
+            mIsDarken = darken;
+            RefreshButtonColor();
         }
 
         public void UpdatePrice(int price)
@@ -68,6 +94,18 @@
                 priceString = "x " + priceString;
             }
             mPrice_mc.String = priceString;
+            mPrice = price;
+            RefreshShortage();
+        }
+
+        /// <summary>
+        /// Tells the footer how many coins the player has. A price above that amount is shown in
+        /// red on a dimmed button. Null withdraws the balance, so no price counts as too high.
+        /// </summary>
+        public void UpdateBalance(int? balance)
+        {
+            mBalance = balance;
+            RefreshShortage();
         }
 
         public void UpdateTextType(TextType textType)
@@ -99,9 +137,10 @@
 
         public override void Destroy()
         {
-            // Clearing the callback makes a button press that arrives after teardown do nothing,
-            // because the press handler checks for null.
+            // Clearing both callbacks makes a button press that arrives after teardown do nothing,
+            // because the press handler checks each of them for null.
             mCallback = null;
+            mShortageCallback = null;
             if (mButton != null)
             {
                 mButton.Destroy();
@@ -132,13 +171,7 @@
             mButton_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CUSTOM_BATTLE_DETAIL, "PriceFooterButton");
             mButton_mc.stopAll();
             mText_mc = AsMovieClip(mButton_mc, "text_mc");
-            mButton = new UIShiftDownButton(mButton_mc, sender =>
-            {
-                if (mCallback != null)
-                {
-                    mCallback();
-                }
-            });
+            mButton = new UIShiftDownButton(mButton_mc, sender => HandlePress());
             mAsset_mc.addChild(mButton_mc);
             // The button is centred horizontally on the base plate's width.
             mButton_mc.x = (viewBase_mc.width - mButton_mc.width) * 0.5f;
@@ -151,7 +184,44 @@
             mPrice_mc.x = 920f;
             mPrice_mc.y = 90f;
             mPrice_mc.Size = 40;
-            mPrice_mc.colorTransform = ColorUtils.HexToColor(0xEB6100);
+            mPrice_mc.colorTransform = ColorUtils.HexToColor(PRICE_COLOR);
+        }
+
+        private void HandlePress()
+        {
+            // A button dimmed by the caller keeps reporting to the ordinary callback, because
+            // more coins alone would not make the battle possible.
+            if (mIsShort && !mIsDarken && mShortageCallback != null)
+            {
+                mShortageCallback(mPrice - mBalance.Value);
+                return;
+            }
+            if (mCallback != null)
+            {
+                mCallback();
+            }
+        }
+
+        private void RefreshShortage()
+        {
+            // A price equal to the balance can still be paid.
+            var isShort = mBalance.HasValue && mPrice > mBalance.Value;
+            if (isShort == mIsShort)
+            {
+                return;
+            }
+            mIsShort = isShort;
+            mPrice_mc.colorTransform = isShort
+                ? ColorUtils.HexToColor(SHORTAGE_PRICE_COLOR)
+                : ColorUtils.HexToColor(PRICE_COLOR);
+            RefreshButtonColor();
+        }
+
+        private void RefreshButtonColor()
+        {
+            // Either reason is enough to dim the button, and lifting one leaves the other.
+            var isDim = mIsDarken || mIsShort;
+            mButton.UpdateNormalColor(isDim ? UIButton.DISABLED_COLOR : UIButton.DEFAULT_COLOR);
         }
     }
 }
